When OK is pressed in the status input dialog, the chosen function and mode overwrite the shared parameters straight away. If the device then refuses a command, or the dialog is closed before the answers come, the new codes stay there as though they were in force, and after an error the boxes still show them too. A value should count only once its reply has arrived. After a failed or abandoned write, each unanswered setting should return to its earlier stored code. Its box should show the last value the device reported since opening, or nothing if there was none. Settings already answered must stay.

The dialog treats CDrareVex.gobjParam as two things at once. In the OK handler it is the place where the new function and mode codes go, and in ReceiveData it is the source from which the boxes are selected when a reply arrives. Both codes are overwritten as soon as the 1001 confirmation is accepted, before anything has been answered. That is fine as long as both replies come back, but nothing in the handler remembers what was there before.

The gap shows in the error branch. Case 0 removes the form's queued commands, restores the cursor, enables the controls, moves the focus to Close and reports the response code. It never touches gobjParam or the two boxes. So after a refused write the shared parameters hold codes the device has not accepted, and the boxes agree with them. Anything else in the program that reads those two slots probably takes them as the current settings.

Closing has the same hole. CloseForm hides the form, enables the menu again and removes the queue, so a write that is still waiting is simply dropped while its codes stay stored. The key handler tests for Escape, which probably leads to the same method even while the buttons are locked, so this can happen in ordinary use and not only through a programmed close.

The obvious alternative is to store the codes only when the reply arrives. I do not want that, because the command data is probably built from gobjParam when a command goes out, and the reply branches select the boxes from gobjParam as well. Holding the new codes somewhere else would risk sending the old ones. Keeping the early store and remembering the earlier codes leaves the sending side exactly as it is.

The two settings have to be tracked separately. The function is answered by sort 3 and the mode by sort 4, so a write can succeed for one and fail for the other. A single flag for the whole write would either undo a function the device has already taken or keep a mode it has refused. I therefore keep one unanswered flag and one earlier code for each setting, and clear each pair when its own reply is handled.

KeepStoredCodes runs before the two assignments in the OK handler, since afterwards the earlier codes are gone. It raises both flags at the same moment, which is before any command can be sent, so even a very quick reply finds them set. The earlier codes are held as object. The gobj prefix points to an array of object, which fits, but the element type is the one declaration worth checking when this is built.

For the boxes there are two reasonable choices after a failure: leave the user's selection for a quick retry, or go back to what the device last reported. I take the second. With two independent settings, a box that keeps a refused choice gives no hint which half went through, and picking the entry again from a short list costs little.

Going back cannot simply mean selecting the entry for the earlier stored code. If the query on opening fails, the stored code may date from some earlier time, and showing it would claim knowledge the form does not have. So the form remembers the list position produced by each reply in intFuncReplied and intModeReplied, and StartProcess sets both to -1 together with the boxes. A setting that has never been answered since opening goes back to an empty box, while its stored code still returns to what it was.

Take a function at list position 0 and a mode at position 1, both reported on opening. The user picks positions 2 and 3 and confirms; the function is answered and the mode is refused. Today gobjParam ends with the codes for 2 and 3, and the boxes show 2 and 3. With the new handling, sort 3 clears the function's flag and records position 2, so case 0 restores only the mode: its earlier code goes back and its box returns to position 1, while the function stays at 2.

If the function is the one refused in that same example, neither flag has been cleared. Both earlier codes go back and the boxes show 0 and 1. Today both slots and both boxes would keep the new choices, although the mode command was probably still in the queue when it was emptied.

Order matters in both places that restore. The queue is emptied first and the codes go back afterwards, so that a command still waiting cannot pick up the restored values if its data is read late. In the error branch the restore also comes before ShowMsgBoxResCode, so the boxes are already right when the message appears.

Closing leaves one honest uncertainty: a command already on its way may still be accepted by the device after its code has been put back here. I prefer the rule that an unanswered value does not count, because it is the same rule as for errors, and StartProcess clears the boxes and remembered positions so the next opening starts from fresh replies. Refusing to close while waiting would avoid the doubt, but it could trap the user if no answer ever came.

The opening replies and the write replies can share the same two helpers, ShowRepliedFunc and ShowRepliedMode. Each selects the box from gobjParam just as the present lines do, then records the position and clears the flag. For sorts 1 and 2 the flags should already be down, so clearing them does nothing, and an error during the opening query finds nothing to restore. The public methods keep their signatures and the constructor is unaffected, so the code that creates the form with new frmSetupStatusInput() works as before.

A test should pin down four outcomes through the stored codes and the box positions: both replies arriving, the function refused, the mode refused after the function is answered, and closing before any reply. A fifth should let the opening query fail before a refused write and expect empty boxes with the earlier codes back in place. It is also worth writing twice in a row, first refused and then accepted, to show that a finished restore leaves no flag behind that could undo the second write on closing.

@@ -31,6 +31,18 @@
 
 		// フォーム識別ID
 		private ushort uintFormID;
+
+		// True while a code stored by OK has had no reply yet.
+		private bool blnFuncUnanswered = false;
+		private bool blnModeUnanswered = false;
+
+		// Stored codes as they were before OK. They go back if the write is not answered.
+		private object objFuncBefore = null;
+		private object objModeBefore = null;
+
+		// List positions given by the latest replies, or -1 if none has come since opening.
+		private int intFuncReplied = -1;
+		private int intModeReplied = -1;
 
 		public frmSetupStatusInput()
 		{
@@ -202,6 +214,10 @@
 			{
 				if (cControls.ShowMsgBoxConfirmOK(1001,Text))
 				{
+					// The earlier codes are kept first, because the assignments below overwrite
+					// them before the device has answered.
+					KeepStoredCodes();
+
 					// Each index is converted to its code through the same list it was filled
 					// from. The function and mode go into separate gobjParam slots.
 					CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1721_STATUS_INPUT_FUNC] = cControls.GetComboBoxSelectCode("1022",(short)cboStatusInputFunc.SelectedIndex); // Status
@@ -315,12 +331,12 @@
 					case 1:
                    		// First reply of the opening pair: only the function box is updated, and
                    		// the form stays locked.
-                   		cboStatusInputFunc.SelectedIndex = cControls.GetComboBoxListIndex("1022",CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1721_STATUS_INPUT_FUNC]);
+						ShowRepliedFunc();
 						break;
 					case 2:
 						// Second reply of the opening pair: the mode box is set, and the cursor
 						// and controls are restored.
-						cboStatusInputMode.SelectedIndex = cControls.GetComboBoxListIndex("1024",CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1711_STATUS_INPUT_MODE]);
+						ShowRepliedMode();
 						this.Cursor = Cursors.Default;
 						cControls.EnableControls(this,true);
 						btnOK.Focus();
@@ -329,11 +345,13 @@
 						// StatusInput
 						// ----------
 					case 3:
-						// First reply after OK updates the function box only.
-						cboStatusInputFunc.SelectedIndex = cControls.GetComboBoxListIndex("1022",CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1721_STATUS_INPUT_FUNC]);
+						// First reply after OK updates the function box only. From here on the
+						// function is in force, even if the mode is refused.
+						ShowRepliedFunc();
 						break;
 					case 4:
-						cboStatusInputMode.SelectedIndex = cControls.GetComboBoxListIndex("1024",CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1711_STATUS_INPUT_MODE]);
+						// Second reply after OK: the mode is in force as well.
+						ShowRepliedMode();
 						this.Cursor = Cursors.Default;
 						cControls.EnableControls(this,true);
 						btnOK.Focus();
@@ -352,6 +370,9 @@
 					// form is unlocked and the response code is reported.
 					case 0:
 						cHart.RemoveCmdQue((ushort)this.uintFormID);
+						// After the queue is emptied, so that no waiting command can pick up the
+						// restored codes. A failed opening query has nothing to restore.
+						RestoreUnansweredCodes();
 						this.Cursor = Cursors.Default; //カーソル形状変更
 						cControls.EnableControls(this,true);
 						btnCancel.Focus();
@@ -362,6 +383,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the stored codes before OK overwrites them and marks both as unanswered.
+		/// </summary>
+		private void KeepStoredCodes()
+		{
+			objFuncBefore = CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1721_STATUS_INPUT_FUNC];
+			objModeBefore = CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1711_STATUS_INPUT_MODE];
+			blnFuncUnanswered = true;
+			blnModeUnanswered = true;
+		}
+
+		/// <summary>
+		/// Shows the function after its reply and takes the stored code as in force.
+		/// </summary>
+		private void ShowRepliedFunc()
+		{
+			CControls cControls = null;
+			cControls = new CControls();
+
+			cboStatusInputFunc.SelectedIndex = cControls.GetComboBoxListIndex("1022",CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1721_STATUS_INPUT_FUNC]);
+			intFuncReplied = cboStatusInputFunc.SelectedIndex;
+			blnFuncUnanswered = false;
+			objFuncBefore = null;
+		}
+
+		/// <summary>
+		/// Shows the mode after its reply and takes the stored code as in force.
+		/// </summary>
+		private void ShowRepliedMode()
+		{
+			CControls cControls = null;
+			cControls = new CControls();
+
+			cboStatusInputMode.SelectedIndex = cControls.GetComboBoxListIndex("1024",CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1711_STATUS_INPUT_MODE]);
+			intModeReplied = cboStatusInputMode.SelectedIndex;
+			blnModeUnanswered = false;
+			objModeBefore = null;
+		}
+
+		/// <summary>
+		/// Puts back the earlier code of each setting whose write has had no reply.
+		/// </summary>
+		private void RestoreUnansweredCodes()
+		{
+			// The two settings are answered separately, so one may be in force while the other
+			// is put back. Each box returns to the position of its last reply.
+			if (blnFuncUnanswered)
+			{
+				CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1721_STATUS_INPUT_FUNC] = objFuncBefore;
+				cboStatusInputFunc.SelectedIndex = intFuncReplied;
+				blnFuncUnanswered = false;
+				objFuncBefore = null;
+			}
+
+			if (blnModeUnanswered)
+			{
+				CDrareVex.gobjParam[CDrareVex.PARAM_IDX_1711_STATUS_INPUT_MODE] = objModeBefore;
+				cboStatusInputMode.SelectedIndex = intModeReplied;
+				blnModeUnanswered = false;
+				objModeBefore = null;
+			}
+		}
+
 		private void FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -378,6 +462,10 @@
 			// Resets both boxes to no selection until the replies come back.
 			cboStatusInputFunc.SelectedIndex = -1;
 			cboStatusInputMode.SelectedIndex = -1;
+
+			// Positions from an earlier opening do not count for this one.
+			intFuncReplied = -1;
+			intModeReplied = -1;
 
 			Visible = true;
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID,false);
@@ -396,6 +484,9 @@
 			CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID,true);
 			// Removing this form's queue stops pending replies from reaching the hidden form.
 			cHart.RemoveCmdQue((ushort)this.uintFormID);
+			// A write that is still waiting will not be answered here any more, so its codes
+			// must not stay stored as if they were in force.
+			RestoreUnansweredCodes();
 		}
 	}
 }
